Attaching a kit key to a person gives the caller no answer. If the key is already recorded, under any spelling, against a different person, the call quietly does nothing. The caller cannot tell "attached" from "already yours" from "belongs to someone else". A kit that was first recorded on an auto-created match cannot be moved to the person the user means. Attaching should report what happened and who held the key before. The caller should also be able to ask for a key held elsewhere to be moved to the requested person. Existing calls must keep working unchanged.

Today AttachKitAsync opens a write transaction and works out the three spellings of the key with KeyForms. It then asks whether any MatchKeys row for that source carries one of them. If none does, it inserts the key as a primary key for ownerId. Whatever happens, the transaction returns 0 and the public method returns a plain Task. A key that already exists is treated the same whether it sits on ownerId or on somebody else, and the caller never learns which.

That is a real gap for this class. Match persons get created during import from other owners' match lists. So a kit key can easily land on an automatically made person before the user says which person it really belongs to. A later attempt to tie that kit to the right person is a no-op, and the caller has to guess. It would have to call FindOwnerOfKitAsync before and after and compare, in two separate transactions. Even then it could not move the key, because nothing in the writer updates a MatchKeys row's RelativeId.

So I want AttachKitAsync to return a small result: an outcome plus the person the key belonged to before the call. The outcomes are Attached, AlreadyAttached, HeldByOther and Moved. I also want an explicit request to move a key held by another person. I will put the enum and a readonly record struct inside the partial class, next to the constructor, because they only describe this method's answer. The struct carries a convenience property that says whether the key ends up on the requested person. That holds for every outcome except HeldByOther.

Keeping callers intact decides the shape. If I inserted a bool parameter before ct, any existing call that passes a token by position would stop compiling, because a CancellationToken does not convert to bool. Putting the bool after ct would read oddly. So the existing signature stays as an overload with the same parameters. It now returns Task<KitAttachResult>, and since that is a Task, every await or discard of it still compiles. It forwards to a second overload with the extra moveFromOtherPerson parameter. A four-argument call, or one with ct named or in fifth place, only fits the first overload, so resolution is never ambiguous. The forwarding call passes moveFromOtherPerson by name and then ct by position. The language allows that because the named argument sits in its own position.

Inside the transaction I keep the existence query. One change is to read the found Id into a long? instead of collapsing it to a bool. I also add ORDER BY Id, so that when several spellings are stored, the earliest row is the one consulted. FindOwnerOfKitAsync already uses that rule for its answer. The parameter comment about $p1 being the source and $p2 and $p3 the spellings still holds, since the bind order is untouched.

I deliberately do not look up RelativeId in that first query. If a stored row had a null RelativeId, a check on RelativeId would treat the key as absent and insert a duplicate. Checking Id keeps today's rule that any stored spelling counts as known. A second scalar then reads RelativeId from the row with that Id.

The insert path stays as it is, and it now returns Attached with a null previous owner. For a known key, if the stored RelativeId equals ownerId, the answer is AlreadyAttached and the previous owner is ownerId itself. If it differs and no move was asked for, nothing is written and the answer is HeldByOther with that other id. That is exactly today's behaviour plus the information.

With a move requested, one UPDATE sets RelativeId to ownerId for every row whose key matches any of the three spellings for that source. The answer is then Moved with the old holder. I move all spellings rather than only the found row. Otherwise a case-insensitive key could end up split across two people, and later lookups would depend on which row happens to be earliest. The move keeps MatchName and isPrimaryKey as stored. Rewriting the name is a separate decision, and the stored key was already that person's record of the kit.

A concrete case for a case-insensitive source: MatchKeys holds "AB12" on person 7, and the caller attaches "Ab12" to person 9. Today the lookup finds the row through the upper spelling, hasKey is true, nothing is inserted, and the Task simply completes. Under the new lines the default call gives HeldByOther with PreviousOwnerId 7 and leaves the row alone. The moving call rewrites that row to RelativeId 9 and gives Moved with 7.

The same call for a key "ZZ99" that is stored nowhere inserts it for person 9 with isPrimaryKey 1, as today, and reports Attached with null. Attaching "ab12" to 9 right after the move reports AlreadyAttached with 9.

There are edge cases to settle. For a case-sensitive source all three spellings are the same string, so both the lookup and the UPDATE are exact and only the identical key moves. If two spellings of one key already sit on different people, the earliest row decides the answer. If that row is on ownerId the call reports AlreadyAttached and leaves the other spelling where it is. That matches how the rest of the writer picks an owner. A stored row with a null RelativeId compares unequal to ownerId, so it reports HeldByOther with a null previous owner, and a requested move gives the key to ownerId. The record's comment says that null can mean either a new key or such a row.

A row whose person has been deleted probably behaves the same way. It reports the stale id as the holder, and moving repairs it. That depends on how the schema treats orphaned keys and still has to be checked. The update still runs with foreign keys on, so moving to a person that does not exist fails just as an insert for one would.

Tests should cover each outcome: a new key, a repeat attach to the same person, a key held elsewhere without the move option (its RelativeId must be unchanged afterwards), and with it. They should check that a moved case-insensitive key carries every stored spelling along and that its MatchName and isPrimaryKey survive the move. A case-sensitive source must treat "Ab12" and "AB12" as distinct keys. Finally, FindOwnerOfKitAsync should return the new person after a move, and the existing four-argument call shape should still compile and behave as before.

@@ -29,6 +29,38 @@
         _clock = clock;
     }
 
+    /// <summary>What <see cref="AttachKitAsync(int, string, string, long, bool, CancellationToken)"/>
+    /// did with a kit key.</summary>
+    public enum KitAttachOutcome
+    {
+        /// <summary>The key was not known under any spelling and is now recorded
+        /// against the person.</summary>
+        Attached,
+
+        /// <summary>The key was already recorded against the same person; nothing
+        /// changed.</summary>
+        AlreadyAttached,
+
+        /// <summary>The key is recorded against another person and was left
+        /// there.</summary>
+        HeldByOther,
+
+        /// <summary>The key was recorded against another person and now belongs to
+        /// the requested one.</summary>
+        Moved,
+    }
+
+    /// <summary>
+    /// The outcome of attaching a kit key. <see cref="PreviousOwnerId"/> is the
+    /// person the key belonged to before the call: null for a new key, and also
+    /// null when a stored key carried no person.
+    /// </summary>
+    public readonly record struct KitAttachResult(KitAttachOutcome Outcome, long? PreviousOwnerId)
+    {
+        /// <summary>True when the key ends up recorded against the requested person.</summary>
+        public bool IsOwnedByRequested => Outcome is not KitAttachOutcome.HeldByOther;
+    }
+
     /// <summary>Sources whose kit keys compare case-insensitively.</summary>
     public static bool KeyIgnoresCase(int source) => source is VendorSource.TwentyThreeAndMe or VendorSource.Ancestry;
 
@@ -129,26 +161,52 @@
     }
 
     /// <summary>Records a kit key against a person, unless the key is already
-    /// known under any spelling.</summary>
-    public Task AttachKitAsync(int source, string kitKey, string kitName, long ownerId,
-        CancellationToken ct = default)
-    {
-        return _db.WriteInTransactionAsync<int>((conn, _) =>
+    /// known under any spelling. A key held by another person is left there;
+    /// the result says so.</summary>
+    public Task<KitAttachResult> AttachKitAsync(int source, string kitKey, string kitName, long ownerId,
+        CancellationToken ct = default) =>
+        AttachKitAsync(source, kitKey, kitName, ownerId, moveFromOtherPerson: false, ct);
+
+    /// <summary>
+    /// Records a kit key against a person. A key not known under any spelling is
+    /// inserted as the person's primary key. A key already recorded against the same
+    /// person is left alone. A key recorded against another person stays there unless
+    /// <paramref name="moveFromOtherPerson"/> is set; then every stored spelling of it
+    /// is moved to <paramref name="ownerId"/>, keeping its name and primary flag.
+    /// </summary>
+    public Task<KitAttachResult> AttachKitAsync(int source, string kitKey, string kitName, long ownerId,
+        bool moveFromOtherPerson, CancellationToken ct = default)
+    {
+        return _db.WriteInTransactionAsync<KitAttachResult>((conn, _) =>
         {
             var (key, upper, lower) = KeyForms(source, kitKey);
             // Parameter numbers follow the Bind order: $p1 is the source, $p2 and $p3 are the
             // upper and lower spellings.
-            bool hasKey = Scalar(conn,
-                "SELECT Id FROM MatchKeys WHERE MatchKey IN ($p0, $p2, $p3) AND MatchSource = $p1 LIMIT 1",
-                key, source, upper, lower) is not null;
-            if (!hasKey)
+            long? keyId = Scalar(conn,
+                "SELECT Id FROM MatchKeys WHERE MatchKey IN ($p0, $p2, $p3) AND MatchSource = $p1 ORDER BY Id LIMIT 1",
+                key, source, upper, lower);
+            if (keyId is null)
             {
                 Execute(conn, """
                     INSERT INTO MatchKeys (MatchSource, MatchKey, MatchName, RelativeId, isPrimaryKey)
                     VALUES ($p0, $p1, $p2, $p3, 1)
                     """, source, kitKey, kitName, ownerId);
-            }
-            return Task.FromResult(0);
+                return Task.FromResult(new KitAttachResult(KitAttachOutcome.Attached, null));
+            }
+
+            // The earliest stored spelling, by Id, decides who holds the key.
+            long? heldBy = Scalar(conn, "SELECT RelativeId FROM MatchKeys WHERE Id = $p0", keyId.Value);
+            if (heldBy == ownerId)
+                return Task.FromResult(new KitAttachResult(KitAttachOutcome.AlreadyAttached, heldBy));
+            if (!moveFromOtherPerson)
+                return Task.FromResult(new KitAttachResult(KitAttachOutcome.HeldByOther, heldBy));
+
+            // Every spelling moves together, so the key never ends up split between two people.
+            Execute(conn, """
+                UPDATE MatchKeys SET RelativeId = $p0
+                WHERE MatchKey IN ($p1, $p2, $p3) AND MatchSource = $p4
+                """, ownerId, key, upper, lower, source);
+            return Task.FromResult(new KitAttachResult(KitAttachOutcome.Moved, heldBy));
         }, foreignKeys: true, ct);
     }
 }
